A frightened enemy cries exactly once. After the cry delay the animation is triggered a single time, and then nothing more happens for as long as the enemy stays in the state, which only a hit can end. Designers should be able to have it cry again at intervals, a set number of times or until it is hit, with some irregularity so a group does not wail in unison, and to attach effects such as sound to every cry. A cry still waiting in the animator when the state is left should be dropped. Existing enemies must keep crying once by default.

The state is open-ended by design. The exit check queues RecieveHit2D every time it runs, and its comment says the cry never ends on its own. The coroutine behind it is not open-ended at all: StartCrying waits for cryDelay, sets the Cry trigger on the animator and returns. Everything the state does after entering is over at that moment, although the enemy may remain there much longer.

With the default cryDelay of 2, an enemy that enters at second 0 gets its trigger at second 2. If the player leaves it alone until second 30, the code asks for nothing in the remaining 28 seconds. Whether it still looks distressed depends entirely on the animator controller, which probably plays one clip and settles into some idle, though that has to be checked in the asset. Looping the clip there could hide the silence, but it would give no count, no irregular pauses and no moment in script to hang a sound on.

So the repetition belongs in the coroutine. It already owns the delay, it is started on entry and it is stopped on exit, so a loop inside it inherits the right lifetime for free. The alternative is a countdown advanced by the state's own update. That would work, but it would replace a wait that behaves properly with hand-kept timer fields, and it could shift the timing of the first cry slightly depending on which delta time the controller passes in. I see no gain in that.

Three settings describe the pattern. cryCount says how many cries one visit to the state contains, with 0 meaning it goes on until a hit interrupts. cryInterval is the pause in seconds, and cryIntervalVariation is the fraction by which each pause may be shorter or longer. The defaults are 1, 4 and 0. Enemies already saved in scenes or prefabs have no stored values for these, so Unity gives them the initialisers, and a count of 1 is precisely today's behaviour: one trigger after cryDelay and then quiet.

Taking a count of 3 with the other defaults, the present code can only produce the cry at second 2. The new loop produces cries at 2, 6 and 10 seconds: after the first one criesDone is 1, which is below 3, so it waits 4 seconds, and after the third the condition 3 < 3 fails and the coroutine ends. With the count at 1 the condition is 1 < 1 straight after the first cry, so no pause is ever started. With a variation of 0.25 the spread is 1 second, and every pause falls between 3 and 5 seconds.

The pause is measured from one trigger to the next, not from the end of the animation. Measuring from the end would require knowing the clip length or the animator state name, and this class knows only the trigger. The tooltip therefore has to say so, because an interval shorter than the clip means the next trigger is raised while the previous cry may still be playing. A pause of 0 in endless mode is odd but harmless, since the wait still yields to a later frame and cannot lock up the game.

That overlap makes an existing weakness more likely to matter. A trigger stays set on an animator until a transition consumes it, and ExitBehaviour at present only stops the coroutine. If a hit arrives just after the trigger was raised, the leftover can start a cry later, in the middle of something else. Repetition creates many more such moments, so leaving the state should reset the trigger as well. I do that only when criesDone is above zero: if no cry has been raised there is nothing to clear, and an exit during the initial delay then touches the animator no more than it does now.

Each cry also needs to be observable. OnEnterState fires on entry, which is cryDelay seconds too early for a sound, and it fires once regardless of how many cries follow. A separate OnCry event, invoked right after the trigger is set, gives sound or particles the right moment every time. I initialise it with an empty UnityEvent so that a component added from code can invoke it safely.

Keeping the trigger, the counter and the event in one small Cry method means the first cry and the repeats cannot drift apart. The counter has to be cleared in EnterBehaviour before the coroutine starts. Otherwise an enemy that is hit and later frightened again would carry its old total over and stop after a single cry. For the random pause I write UnityEngine.Random in full, so that it cannot be confused with the Random in System.

The way in and the way out stay as they are. AIFearPlayer requests the state by setting triggerEnter on its cryState, and an enemy AI test steps until the current state is AntarCry2D; neither depends on how many cries follow. Running out of cries must not end the state either, because the enemy is meant to stay until it is hit. I reword the comment on the exit check to say that, since a finite count could suggest otherwise. The waits remain in scaled time, so slow motion stretches the pauses just as it delays the first cry.

Tests should pin the default first: one OnCry call after the delay and none in the following seconds. A count of 3 should give exactly three calls with the state still active afterwards, and a count of 0 should keep producing them until a hit. Leaving during a pause should stop further calls, and entering again should start a full new series. One more case should leave the state right after a cry is raised and check that the trigger is no longer set.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Enemy state that stops the character, grounds it and starts the cry animation after a delay.
+/// The cry can be repeated at intervals, a set number of times or until a hit interrupts it.
 /// </summary>
 [AddComponentMenu( "Character/States/Antar Cry 2D" )]
 public class AntarCry2D : CharacterState
@@ -16,7 +17,27 @@
 	public bool triggerEnter;
 	public UnityEvent OnEnterState;
 	public float cryDelay = 2;
+
+	[Header("Repeated cries")]
+	[Tooltip("Number of cries each time the state is entered. 0 keeps crying until a hit interrupts it.")]
+	[Min(0)]
+	public int cryCount = 1;
+
+	[Tooltip("Seconds from the start of one cry to the start of the next.")]
+	[Min(0)]
+	public float cryInterval = 4;
+
+	[Tooltip("Fraction of the interval by which each pause may randomly be shorter or longer.")]
+	[Range(0, 1)]
+	public float cryIntervalVariation = 0;
+
+	[Tooltip("Invoked each time a cry starts, the first one included.")]
+	public UnityEvent OnCry = new UnityEvent();
+
+	private const string CryTrigger = "Cry";
 	private Coroutine cryRoutine;
+	// Cries started since the state was last entered.
+	private int criesDone;
 
 	#region Protected Methods
 
@@ -32,8 +53,8 @@
 	/// </summary>
 	public override void CheckExitTransition()
 	{
-		// Queued every check so a hit always interrupts the cry; the cry itself never ends on its
-		// own.
+		// Queued every check so a hit always interrupts the cry; the state never ends on its own,
+		// not even when all the cries are done.
 		CharacterStateController.EnqueueTransition<RecieveHit2D>();
 	}
 
@@ -53,12 +74,41 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Cries once after the delay, then again after every pause until the count is reached.
+	/// </summary>
 	private IEnumerator StartCrying()
     {
-		// Waits in scaled time, so slow motion delays it.
+		// Waits in scaled time, so slow motion delays the first cry and stretches the pauses.
 		yield return new WaitForSeconds(cryDelay);
-		CharacterStateController.Animator.SetTrigger("Cry");
+		Cry();
+
+		while (cryCount == 0 || criesDone < cryCount)
+		{
+			yield return new WaitForSeconds(NextPause());
+			Cry();
+		}
     }
+
+	/// <summary>
+	/// Starts one cry animation and tells the listeners about it.
+	/// </summary>
+	private void Cry()
+	{
+		CharacterStateController.Animator.SetTrigger(CryTrigger);
+		criesDone++;
+		OnCry.Invoke();
+	}
+
+	/// <summary>
+	/// Seconds to wait before the next cry, with the random variation applied.
+	/// </summary>
+	private float NextPause()
+	{
+		float spread = cryInterval * cryIntervalVariation;
+		return cryInterval + UnityEngine.Random.Range(-spread, spread);
+	}
+
 	/// <summary>
 	/// This method runs one time when enters the state.
 	/// </summary>
@@ -69,6 +119,7 @@
 		OnEnterState.Invoke();
 		CharacterActor.Velocity = Vector2.zero;
 		CharacterActor.ForceGrounded();
+		criesDone = 0;
 		cryRoutine = StartCoroutine(StartCrying());
 	}
 
@@ -85,6 +136,12 @@
 			StopCoroutine(cryRoutine);
 			cryRoutine = null;
 		}
+
+		// A trigger the animator has not consumed yet would start a cry in a later state.
+		if (criesDone > 0)
+		{
+			CharacterStateController.Animator.ResetTrigger(CryTrigger);
+		}
 	}
 
 
